The lone fight of the locked-in survivor and the group fight in the Trapped dilemma each set up zombies and stage the battle with their own copy of the same steps. A change to how these fights are staged has to be made twice and can easily drift. Those steps should exist once, with both fights keeping their current zombies, cause-of-death texts, item recording and results.

LambBattle and DoMainBattle do almost the same work. Each fills a ZombieCollection in a counting loop, passing one strength value to all four constructor arguments, sets ImpromptuBattleCauseOfDeath, runs DoImpromptuBattleSimulation with -1 as the last argument and wraps the result in a BattleNarrativeParser. Only a few things really differ: who fights, the cause-of-death text, and the item loadout that DoMainBattle hands to the tracker first. Because the common steps are written out twice, those real differences are hard to spot, and a tweak to zombie construction in one method can silently miss the other.

The shortest route would be to let LambBattle call DoMainBattle with a one-member collection, but that is wrong. It would store a pre-battle loadout for the lone fight, which does not happen there today, and it would label the victim's death as "Trying to help the survivor trapped in room". A flag to switch both off would only hide the difference. I prefer a private method that takes the location, the survivors, the zombie count, the strength and the cause text, with the two existing methods as thin wrappers. LambBattle wraps the victim in a collection, DoMainBattle records the loadout, and each passes its own text. The rest of the main fight's body carries over into the shared method as it stands.

Two example calls show that nothing shifts. With six zombies at strength 1, LambBattle now adds six zombies built from (1, 1, 1, 1) and sets "Dilemma | Locked inside room and left to die"; afterwards the shared method receives 6, 1 and that same text and does the same. With four zombies at 0.5, DoMainBattle now stores the loadout and then builds four from (0.5, 0.5, 0.5, 0.5); afterwards it still stores the loadout before the shared method builds those four. A count of zero gives an empty collection in either form, since the loop condition is unchanged.

Ordering deserves some care. The cause text is still assigned after the zombies exist and before the simulation starts, so neither fight can run under the other's label. The one small shift is that LambBattle now puts the victim into the collection before the zombies are created instead of after. Those two steps share no data in this code, so that should probably not matter. The local called med only copies strength, so the loop can pass strength directly.

Both wrappers keep their names, parameters and return type, so the code that calls them needs no attention. The comment beside the cause text speaks of DoMainBattle setting its own, which stops being accurate, so it moves to the shared method with new wording. A test should pin down the cause text for each fight, the number and strength of the zombies, and the fact that only the group fight records a loadout.

@@ -523,27 +523,10 @@
     /// </summary>
     private static Tortevik.BattleManager.BattleResult LambBattle(Location loc, Tortevik.SurvivorManager.Survivor lamb, int z_s, float strength)
     {
-        Tortevik.ZombieManager.ZombieCollection zcoll = new Tortevik.ZombieManager.ZombieCollection();
-
-        for (int i = 0; i < z_s; i++)
-        {
-            float med = strength;
-            zcoll.Add(new Tortevik.ZombieManager.Zombie(med, med, med, med));
-        }
-
         Tortevik.SurvivorManager.SurvivorCollection scoll = new Tortevik.SurvivorManager.SurvivorCollection();
         scoll.Add(lamb);
 
-        // Set immediately before the simulation; DoMainBattle sets its own text before its fight.
-        Tortevik.BattleManager.ImpromptuBattleCauseOfDeath = "Dilemma | Locked inside room and left to die";
-
-        Tortevik.BattleManager.BattleResult br = Tortevik.BattleManager.DoImpromptuBattleSimulation(scoll, zcoll, loc, -1);
-        Tortevik.BattleManager.BattleNarrativeParser bp = new Tortevik.BattleManager.BattleNarrativeParser(br, loc);
-        CombatHelpers.PlayBattleAudio(br, bp, scoll, loc, false);
-
-        Tortevik.BattleManager.CleanUpAfterImpromptuBattle(scoll, false);
-
-        return br;
+        return FightZombies(loc, scoll, z_s, strength, "Dilemma | Locked inside room and left to die");
     }
 
     /// <summary>
@@ -634,15 +617,26 @@
             int remaining_zs, float strength)
     {
         tracker.StorePreBattleItemLoadout(loc.GetAllItems().GetItemsOfVisibility(Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibility.Obvious));
+
+        return FightZombies(loc, s_coll, remaining_zs, strength, "Dilemma | Trying to help the survivor trapped in room");
+    }
+
+    /// <summary>
+    /// Stages the fight for LambBattle and DoMainBattle: z_s zombies of uniform strength against
+    /// s_coll, with any death put down to cause_of_death.
+    /// </summary>
+    private static Tortevik.BattleManager.BattleResult FightZombies(Location loc, Tortevik.SurvivorManager.SurvivorCollection s_coll, 
+            int z_s, float strength, string cause_of_death)
+    {
         Tortevik.ZombieManager.ZombieCollection zcoll = new Tortevik.ZombieManager.ZombieCollection();
 
-        for (int i = 0; i < remaining_zs; i++)
-        {
-            float med = strength;
-            zcoll.Add(new Tortevik.ZombieManager.Zombie(med, med, med, med));
-        }
-
-        Tortevik.BattleManager.ImpromptuBattleCauseOfDeath = "Dilemma | Trying to help the survivor trapped in room";
+        for (int i = 0; i < z_s; i++)
+        {
+            zcoll.Add(new Tortevik.ZombieManager.Zombie(strength, strength, strength, strength));
+        }
+
+        // Set immediately before the simulation, so each fight runs under its own text.
+        Tortevik.BattleManager.ImpromptuBattleCauseOfDeath = cause_of_death;
 
         Tortevik.BattleManager.BattleResult br = Tortevik.BattleManager.DoImpromptuBattleSimulation(s_coll, zcoll, loc, -1);
         Tortevik.BattleManager.BattleNarrativeParser bp = new Tortevik.BattleManager.BattleNarrativeParser(br, loc);
